A caller that wants to read a complete DALI ECG image has to call every descriptor getter by name and keep its own list of them. Such a list goes out of step without warning when a getter is introduced here. Make it possible to ask an image object for its descriptors in one call. The caller should be able to limit the result to the general, emergency or colour descriptors, or any combination, so that gear without emergency or colour functions need not be read for them. Descriptors overridden in a subclass must appear in the result. Existing getters keep their results.

The class hands out its descriptors strictly one at a time. Each getter returns a single PropertyInfo built from _odx and three fixed values, and nothing on the object says which getters exist. Code that wants the whole image has to know every method name and call each of them. The knowledge of what an ECG image consists of therefore ends up with the caller, although this class is the natural owner of it.

That matters because the program works with more than one of these objects: the parameter type creates a DaliEcgImageType for 35 and one for 36, and exposes its images as a read-only collection of this type. A caller walking that collection wants the same set of descriptors for each element, differing only in the first byte. Today it has to spell that set out by hand, and a forgotten getter produces no compile error, only a property that is never read.

A plain "give me everything" call would solve half of this. The getter names already show that the descriptors are not all alike: some concern emergency levels, some concern colour temperature and colour type, and the rest describe any gear. A luminaire without an emergency or colour function probably has nothing useful behind those properties, so I want the caller to choose. Three groups, general, emergency and colour, follow the order in which the getters already stand.

For the choice I prefer a flags enum to a pair of booleans. A call such as GetPropertyInformation(true, false) tells the reader nothing, while DaliEcgPropertyGroups.General | DaliEcgPropertyGroups.Colour reads by itself. The enum also gives natural names to both ends, None and All. The values are 1, 2 and 4, with All defined as the combination of the three, so it cannot drift away from the members it is built from.

The lists have to be built by calling the getters, not from a second table of numbers. The getters are virtual precisely so that a subclass can return different descriptors, and a static table would ignore an override while the individual call respected it. Going through the getters also leaves each literal where it is, in exactly one method, so the two ways of obtaining a descriptor cannot disagree. A table would additionally need _odx merged in for every instance.

Each group gets its own protected virtual method returning the descriptors of that group. This gives a subclass with an additional descriptor a place to extend the group, without it having to re-implement the selection logic. The public method stays non-virtual, because its work is only to check the argument and join the groups in a fixed order. I put each group method at the end of the getters it lists, so whoever introduces another getter finds the list right beneath it.

That placement means the existing region title no longer fits, since the group methods are not members of IDeviceImageInformation. I split the region into three, named after the groups. The comment above the first getter also needs care: it says that no two methods of this class use the same second argument, which is really a statement about the getters. I narrow it to that, and let it mention that each region's list must be kept complete.

Take the object created with 35. At present GetConnectedDevicePropertyInformation gives it a descriptor with 35, 0x46, 0x01 and 0x40, and GetColourTypeFeaturesPropertyInformation gives one with 35, 0x4D, 0x01 and 0x40, each through a separate call. With All, the single result holds thirteen entries: six general, four emergency and three colour. The 0x46 descriptor is the sixth and the 0x4D descriptor the last. For 36 the same thirteen come back with 36 in front.

With Emergency | Colour on the same object the result has seven entries. The fourth is the failure flags descriptor, 35, 0x4A, 0x01 and 0x40, and the seventh is again the one with 0x4D. The order depends only on the groups, never on how the caller writes the combination: Colour | Emergency is the same value and gives the same sequence. That predictability is useful to anyone pairing the entries with data read back from a device.

Two edges of the argument need a decision. None is a legitimate value, for example when a caller computes the groups from device features and none apply, so it yields an empty list and not null. A value with a bit outside All, such as 8 cast to the enum, can only be a programming mistake. Quietly ignoring it would return a shorter list than the caller expects, so I throw ArgumentOutOfRangeException naming the groups parameter.

Each call creates a new list filled with whatever the getters return at that moment. This matches the way the class already behaves, where every getter call builds a new PropertyInfo. Because the list belongs to the caller, there is no need to wrap it as read-only; removing an entry from it cannot affect the image object or another caller. The cost is a handful of small objects per request, which is negligible next to any device access.

Two memberships are judgements that I would want confirmed. The connected device descriptor carries 0x46 and comes just before the emergency levels, but its name says nothing about emergency, so I count it as general. The failure flags descriptor stands last before the colour getters and after the emergency ones, so it is probably an emergency property and I group it there. If someone who knows the gear disagrees, moving an entry between two group methods is a small correction, and All still contains both.

Existing callers notice nothing: the constructor, Odx and the getters keep their signatures and the getters their values, and the interface gains no member, so other implementers are unaffected. Tests should pin down the count and order for each single group and for All, that each entry carries the same four values as its getter, that None is empty and that an undefined bit throws. The most valuable one uses a small subclass overriding a single getter and checks that the overridden descriptor turns up in the list at the usual position.

@@ -2,9 +2,12 @@
  * Supplies PropertyInfo descriptors through the IDeviceImageInformation members. The byte given to
  * the constructor is kept in _odx and becomes the first argument of every descriptor. The other
  * three arguments are fixed per method, so two instances differ only in that first byte. Each
- * getter builds a fresh PropertyInfo on every call rather than caching one.
+ * getter builds a fresh PropertyInfo on every call rather than caching one. The descriptors form
+ * three groups (general, emergency and colour), and GetPropertyInformation returns those of any
+ * combination of groups as one list, in the order of the getters.
  */
 using System;
+using System.Collections.Generic;
 using ParameterGen.Common.Image;
 using DaliCommon.DaliLogic;
 using ParameterGen.Common;
@@ -14,6 +17,20 @@
 
 namespace Parameters
 {
+    /// <summary>
+    /// Selects which descriptors DaliEcgImageType.GetPropertyInformation returns. The values are
+    /// bit flags and may be combined.
+    /// </summary>
+    [Flags]
+    public enum DaliEcgPropertyGroups
+    {
+        None = 0,
+        General = 1,
+        Emergency = 2,
+        Colour = 4,
+        All = General | Emergency | Colour
+    }
+
     public class DaliEcgImageType : IDeviceImageInformation
     {
         /// <summary>
@@ -30,6 +47,26 @@
         public byte Odx 
         { 
             get { return _odx; } 
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the selected groups as a new list: general first, then
+        /// emergency, then colour. The entries come from the virtual getters, so an override in a
+        /// subclass shows up here too. DaliEcgPropertyGroups.None gives an empty list.
+        /// </summary>
+        public IList<PropertyInfo> GetPropertyInformation(DaliEcgPropertyGroups groups)
+        {
+            if ((groups & ~DaliEcgPropertyGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            if ((groups & DaliEcgPropertyGroups.General) != 0)
+                result.AddRange(GetGeneralPropertyInformation());
+            if ((groups & DaliEcgPropertyGroups.Emergency) != 0)
+                result.AddRange(GetEmergencyPropertyInformation());
+            if ((groups & DaliEcgPropertyGroups.Colour) != 0)
+                result.AddRange(GetColourPropertyInformation());
+            return result;
         }
 
 		/// <summary>
@@ -54,12 +91,13 @@
 			return value;
 		}
 
-		#region IDeviceImageInformation Members
+		#region General property descriptors
 
         /// <summary>
         /// The getters are virtual so a subclass can return different descriptors. Here they all
-        /// share _odx and the last argument 0x40, and no two methods of this class use the same
-        /// second argument.
+        /// share _odx and the last argument 0x40, and no two getters of this class use the same
+        /// second argument. The protected method at the end of each region lists the getters of
+        /// that region, so a new getter has to be entered there as well.
         /// </summary>
         public virtual PropertyInfo GetShortAddressPropertyInformation()
         {
@@ -91,6 +129,21 @@
             return new PropertyInfo((byte)_odx, (byte)0x46, (byte)0x01, (ushort)0x40);
         }
 
+        protected virtual IList<PropertyInfo> GetGeneralPropertyInformation()
+        {
+            return new PropertyInfo[] {
+                GetShortAddressPropertyInformation(),
+                GetRndPropertyInformation(),
+                GetTypesPropertyInformation(),
+                GetMinPhysDimmValuePropertyInformation(),
+                GetCinPropertyInformation(),
+                GetConnectedDevicePropertyInformation()
+            };
+        }
+		#endregion
+
+		#region Emergency property descriptors
+
         public virtual PropertyInfo GetMinEmergencyLevelPropertyInformation()
         {
             return new PropertyInfo((byte)_odx, (byte)0x47, (byte)0x01, (ushort)0x40);
@@ -111,6 +164,19 @@
             return new PropertyInfo((byte)_odx, (byte)0x4A, (byte)0x01, (ushort)0x40);
         }
 
+        protected virtual IList<PropertyInfo> GetEmergencyPropertyInformation()
+        {
+            return new PropertyInfo[] {
+                GetMinEmergencyLevelPropertyInformation(),
+                GetMaxEmergencyLevelPropertyInformation(),
+                GetDevType1FeaturesPropertyInformation(),
+                GetFailureFlagsPropertyInformation()
+            };
+        }
+		#endregion
+
+		#region Colour property descriptors
+
         public virtual PropertyInfo GetColourTempPhysCoolestPropertyInformation()
         {
             return new PropertyInfo((byte)_odx, (byte)0x4B, (byte)0x02, (ushort)0x40);
@@ -124,6 +190,15 @@
         public virtual PropertyInfo GetColourTypeFeaturesPropertyInformation()
         {
             return new PropertyInfo((byte)_odx, (byte)0x4D, (byte)0x01, (ushort)0x40);
+        }
+
+        protected virtual IList<PropertyInfo> GetColourPropertyInformation()
+        {
+            return new PropertyInfo[] {
+                GetColourTempPhysCoolestPropertyInformation(),
+                GetColourTempPhysWarmestPropertyInformation(),
+                GetColourTypeFeaturesPropertyInformation()
+            };
         }
 		#endregion
 	}
